One failing lookup can spoil the whole shared header and footer. If the notification count, the role, or an application setting throws while being read, everything after it on the page is left unfilled, though it may have nothing to do with the failure. When the count comes back with an error status, the inbox claims to hold 0 messages, which is misleading. A failed lookup should cost only its own part of the page, and the inbox should say the count is unknown. Exceptions must still reach the error handler, and a setting returned without a value should be reported by name.

Page_Load gathers several unrelated pieces of the shared page: the inbox count, the role name, the analytics flag and the application name. Each one needs its own call through ServiceClient. The comment at the top of the method says how failures are treated: any exception from the service calls or control updates is caught below and handed to ErrorHandler.Instance.UIHandleError. That keeps the exception from leaving the method, but it also means that the first exception ends all the work still to come.

The inbox count is the worst place for this, because it is an early lookup and a minor one. The comment beside it says the count is fetched on postbacks as well as first loads, so every request that reaches it is exposed. If GetNewNotificationCount throws, the user name, email address, role, contact link in the footer and analytics flag are never set, although none of them uses the count.

There is a second problem in the same block. When the call returns normally but with a status other than Success, the else branch writes "Inbox (0)". The old comment says no action is taken, yet the label makes a definite claim: a user with seven new messages is told there are none. Elsewhere in this header an unavailable value reads "(unknown)", as the role comment says, so "Inbox (unknown)" is the honest text and fits the wording already in use.

The direct remedy is to give each lookup its own boundary. I considered wrapping each section of Page_Load in its own try and catch, but that nests an already long method deeper and repeats the same handler many times. Small private methods around the service calls are easier to read: ReadNewNotificationCount returns a nullable integer, ShowRoleName fills the role label itself, and GetAppSettingValue returns the setting or null. The last one also removes the repeated request and status handling for the two settings.

The next question is when to call UIHandleError. Calling it inside the new methods looks natural, but they run within the try block of Page_Load. I do not know from this code whether the handler always returns; a handler for UI errors may well redirect, and in that case an exception raised by it would be caught by the outer catch and handled a second time. It would also leave the page before the other parts are filled, which is the very thing I want to stop.

So the methods only record what they catch, in lookup_errors, and Page_Load reports the entries after its try and catch have finished. By then every part that could be filled has been filled, and the handler is called outside any try block in this method. The original exception objects are passed on unwrapped, so whatever the handler does with particular types or stack traces still works.

I leave the outer catch as it is. It still covers the things the lookups do not own, such as the context assertion and the control updates. If one of those throws, the rest of the page is still skipped, and that seems right for the assertion at least, since the lookups depend on the client. One consequence is order: if a lookup fails and a later control update also throws, the outer exception is reported first and the recorded one after it. Both are reported, so I accept that.

Take an example where GetNewNotificationCount throws a TimeoutException. Under the present lines, control jumps straight to the catch, the inbox label keeps whatever the markup holds, and the role label and both settings are never reached. Under the new lines, ReadNewNotificationCount records the exception and returns null, HasValue is false, the label becomes "Inbox (unknown)", and the method goes on to the role and the settings. The same TimeoutException then goes to UIHandleError once.

Now take a call that succeeds with a NotificationCount of 7. The nullable holds 7, HasValue is true, and the existing branch for counts above zero runs with the same number. The variable keeps its name, and both the comparison and ToString give the same results on a nullable integer that has a value, so the inner lines need no rewriting. A returned zero also has a value, so it stays distinct from a failed read; that distinction is the reason for a nullable rather than a sentinel such as -1.

The role lookup needs less. Its comment already says that the label keeps "(unknown)" when the lookup fails, and that holds for a failed status today. ShowRoleName keeps the same status check and the same reading of the "Name" field, and only adds its own catch, so an exception from the service or from reading the dataset now leaves the placeholder too. I let the method set the label instead of returning a string, because then a missing field is treated exactly as it is now.

The settings have one more trap. For GoogleAnalytics the present code calls ToLower on the returned Value, and for ApplicationName it calls Trim. If a successful response carries a null Value, either call throws a NullReferenceException that says nothing about which setting is at fault. GetAppSettingValue checks for this and records an InvalidOperationException reading, for example, "Application setting 'GoogleAnalytics' has no value.", then returns null. The hidden field keeps its markup value, and the application name can still be read.

A setting whose response has a failed status stays silent, as it is today. An installation may simply not define an application name, and sending that to a UI error handler could turn a harmless gap into an error for the user. I do the same for a failed role or notification status: the placeholder text on the page is the signal, and only exceptions and a successful but empty setting go to the handler. Values that do arrive get the same treatment as before: "Yes" still gives "yes", and the application name is still trimmed by the caller.

There is a cost when the service is entirely down but the context assertion still succeeds. Today the first failing call ends the work; afterwards each lookup is tried, so one request can wait on as many as four failing calls and report four exceptions. I think that is acceptable, since each report names a separate failed operation, but how UIHandleError presents several errors in one request still has to be checked.

Tests should make one lookup fail at a time and check the neighbours. A throwing notification call must give "Inbox (unknown)" with the role and analytics flag still set, and exactly one report. A failed status on that call must give the same label with no report. A returned count of 0 must still give "Inbox (0)". A null GoogleAnalytics value must leave the hidden field alone, report a message containing the setting name, and still let the application name through.

@@ -8,6 +8,7 @@
  * redirects to the sign-in page.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -34,8 +35,10 @@
         /// <param name="e">EventArgs object that contains no event data.</param>
 		protected void Page_Load(object sender, EventArgs e)
         {
-            // Any exception from the service calls or control updates is caught below and passed
-            // to ErrorHandler.Instance.UIHandleError instead of leaving this method.
+            // The notification, role and application setting lookups record their own exceptions
+            // in lookup_errors, so a failed lookup costs only its own part of the page. Any other
+            // exception is caught below and passed to ErrorHandler.Instance.UIHandleError instead
+            // of leaving this method.
             try
             {
                 ServiceClient client = new ServiceClient();
@@ -60,12 +63,9 @@
 
                     // The count is fetched on postbacks as well as first loads, so the inbox label
                     // is refreshed on every request.
-                    Request_GetNewNotificationCount request = new Request_GetNewNotificationCount();
-                    Response_GetNewNotificationCount response = client.GetNewNotificationCount(request);
-                    if (response.Status.OperationStatus == MessageStatus.StatusType.Success)
-                    {
-                        int new_notification_count = response.NotificationCount;
-
+                    int? new_notification_count = ReadNewNotificationCount(client);
+                    if (new_notification_count.HasValue)
+                    {
                         if (new_notification_count > 0)
                         {
                             // The displayed count is capped: 7 gives "Inbox (7)" with the number
@@ -81,8 +81,8 @@
                     }
                     else
                     {
-                        // Take no action, ideally, should not get an error in a call to GetNewNotificationCount.
-                        this.link_notifications.InnerHtml = "Inbox (0)";
+                        // The count could not be read, so do not claim that the inbox is empty.
+                        this.link_notifications.InnerHtml = "Inbox (unknown)";
                     }
                 }
 
@@ -108,15 +108,8 @@
                         this.label_user_email_address.InnerText = client.SignedInUserContext.userObject.EmailAddress;
 
                         // Fill in the Role information.
-                        Request_GetRoleInfo request_get_role_info = new Request_GetRoleInfo();
-                        request_get_role_info.RoleId = client.SignedInUserContext.userObject.RoleId;
-                        // The role name is read from the "Name" field of the returned dataset; if
-                        // the lookup fails, the label keeps "(unknown)".
-                        Response_GetRoleInfo response_get_role_info = client.GetRoleInfo(request_get_role_info);
-                        if (response_get_role_info.Status.OperationStatus == MessageStatus.StatusType.Success)
-                        {
-                            this.label_user_role_name.InnerText = Helper.GetDataSetFieldValue(response_get_role_info.Role, "Name");
-                        }
+                        // If the lookup fails, the label keeps "(unknown)".
+                        ShowRoleName(client);
                     }
 
                     // Based on a role, the administrator task controls can be made visible.
@@ -141,28 +134,24 @@
                     this.link_contact.HRef = String.Format("{0}/pages/contact-us.aspx?ref=footer", Helper.GetConfigurationAppSetting(Helper.AppSetting.MainWebsiteFullURL));
 
                     // Now retrieve GoogleAnalytics setting.
-                    Request_GetAppSetting request_get_app_setting = new Request_GetAppSetting();
-                    request_get_app_setting.Name = "GoogleAnalytics";
-                    Response_GetAppSetting response_get_app_setting = client.GetAppSetting(request_get_app_setting);
-                    if (response_get_app_setting.Status.OperationStatus == MessageStatus.StatusType.Success)
+                    String google_analytics = GetAppSettingValue(client, "GoogleAnalytics");
+                    if (google_analytics != null)
                     {
                         // The comparison ignores case, so "Yes" and "YES" also give "yes"; any
                         // other value gives "no", and if the call fails the hidden field keeps its
                         // markup value.
-                        this.hidden_google_analytics.Value = (response_get_app_setting.Value.ToLower() == "yes") ? "yes" : "no";
+                        this.hidden_google_analytics.Value = (google_analytics.ToLower() == "yes") ? "yes" : "no";
                     }
 
                     // Fill the div_hidden_info control content.
                     String application_name = String.Empty;
 
-                    Request_GetAppSetting request_get_application_name = new Request_GetAppSetting();
-                    request_get_application_name.Name = "ApplicationName";
-                    Response_GetAppSetting response_get_application_name = client.GetAppSetting(request_get_application_name);
-                    if (response_get_application_name.Status.OperationStatus == MessageStatus.StatusType.Success)
+                    String application_name_setting = GetAppSettingValue(client, "ApplicationName");
+                    if (application_name_setting != null)
                     {
                        // A non-empty name becomes "on Name", e.g. "Portal" becomes "on Portal"; a
                        // blank or whitespace-only value leaves application_name empty.
-                       application_name = response_get_application_name.Value.Trim();
+                       application_name = application_name_setting.Trim();
                        if (!String.IsNullOrEmpty(application_name))
                        {
                            application_name = string.Format("on {0}", application_name);
@@ -204,6 +193,13 @@
             catch (System.Exception exception)
             {
                 ErrorHandler.Instance.UIHandleError(exception);
+            }
+
+            // Report the failed lookups only now, when the rest of the page has been filled and
+            // the error handler is no longer called from inside the try block.
+            foreach (System.Exception lookup_error in this.lookup_errors)
+            {
+                ErrorHandler.Instance.UIHandleError(lookup_error);
             }
 	    }
 
@@ -234,5 +230,84 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        // Errors of single lookups, kept until Page_Load has filled the rest of the page.
+        private readonly List<System.Exception> lookup_errors = new List<System.Exception>();
+
+        /// <summary>
+        /// Reads the number of new notifications. Returns null when it could not be read.
+        /// </summary>
+        /// <param name="client">Service client that holds the signed-in context.</param>
+        private int? ReadNewNotificationCount(ServiceClient client)
+        {
+            try
+            {
+                Response_GetNewNotificationCount response = client.GetNewNotificationCount(new Request_GetNewNotificationCount());
+                if (response.Status.OperationStatus == MessageStatus.StatusType.Success)
+                {
+                    return response.NotificationCount;
+                }
+            }
+            catch (System.Exception exception)
+            {
+                this.lookup_errors.Add(exception);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the role name of the signed-in user. The label is left alone when the lookup fails.
+        /// </summary>
+        /// <param name="client">Service client that holds the signed-in context.</param>
+        private void ShowRoleName(ServiceClient client)
+        {
+            try
+            {
+                Request_GetRoleInfo request = new Request_GetRoleInfo();
+                request.RoleId = client.SignedInUserContext.userObject.RoleId;
+                // The role name is read from the "Name" field of the returned dataset.
+                Response_GetRoleInfo response = client.GetRoleInfo(request);
+                if (response.Status.OperationStatus == MessageStatus.StatusType.Success)
+                {
+                    this.label_user_role_name.InnerText = Helper.GetDataSetFieldValue(response.Role, "Name");
+                }
+            }
+            catch (System.Exception exception)
+            {
+                this.lookup_errors.Add(exception);
+            }
+        }
+
+        /// <summary>
+        /// Reads an application setting. Returns null when it could not be read or has no value.
+        /// </summary>
+        /// <param name="client">Service client that holds the signed-in context.</param>
+        /// <param name="name">Name of the application setting.</param>
+        private String GetAppSettingValue(ServiceClient client, String name)
+        {
+            try
+            {
+                Request_GetAppSetting request = new Request_GetAppSetting();
+                request.Name = name;
+                Response_GetAppSetting response = client.GetAppSetting(request);
+                if (response.Status.OperationStatus == MessageStatus.StatusType.Success)
+                {
+                    if (response.Value != null)
+                    {
+                        return response.Value;
+                    }
+                    this.lookup_errors.Add(new InvalidOperationException(String.Format("Application setting '{0}' has no value.", name)));
+                }
+            }
+            catch (System.Exception exception)
+            {
+                this.lookup_errors.Add(exception);
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
